The install-with-video screen waits for the file download by sleeping a thread in a loop. That thread comes from the pool and is put to sleep every 250 ms until the download step reports that it is done, so it is held for the whole download while doing nothing. The wait should free its thread between checks. The timing should stay the same: a check every 250 ms, then the progress reset, the label change and RunSteps. That work should still run off the thread that built the view model, and the polling interval should have a name rather than a bare number.

Right now the constructor starts the wait with `Task.Factory.StartNew` and passes it a lambda. Inside that lambda, `while (!Context.DownloadFilesStep.IsDone)` calls `Thread.Sleep(250)`. After the loop it sets `ProgressValue` to `(int)MinProgressValue`, writes `ProgressText` with `Theme.Strings.ProgressStatusLast`, and calls `RunSteps()`. The task is never awaited or stored, so it is fire-and-forget.

The weakness is the sleep. `Task.Factory.StartNew` with default options queues the work to the thread pool, and `Thread.Sleep` then parks that pool thread for as long as the download runs. The download is the long part of this screen, so the thread can be held for minutes while it checks one boolean four times a second. The idiom is old, from before `async`/`await`. It also hides the polling interval as the literal `250`.

The idiomatic replacement is an `async Task` method that loops on the same condition and does `await Task.Delay(...)` between checks. While the delay runs, no thread is held, and a timer resumes the method. The loop condition, the work after the loop, and its order stay exactly as they are now.

The tricky part is where that work runs. The constructor is probably called on the UI thread, which has a synchronization context. If I call the async method straight from the constructor, two things change. First, if `IsDone` is already true, the method never awaits, and `RunSteps()` would run synchronously inside the constructor on the UI thread. Second, each continuation after `Task.Delay` would be posted back to the UI thread. Today `RunSteps()` always runs on a pool thread. It is probably a long synchronous sequence of install steps, and moving it onto the dispatcher could freeze the video. So I start the method with `Task.Run(() => WaitForDownloadAndRunStepsAsync())`. That keeps the first check and, if the download is already done, the call to `RunSteps()` on the pool, just as `StartNew` did. I also add `ConfigureAwait(false)` to the delay. Under `Task.Run` there is no captured context anyway, so it does nothing there, but it makes the intent plain and keeps the method from ever returning to a UI context if someone calls it another way.

I choose `Task.Run` over keeping `Task.Factory.StartNew` with an async lambda on purpose. `StartNew` does not unwrap a `Func<Task>`. The outer task would finish at the first `await`, which is a well-known trap. `Task.Run` has a `Func<Task>` overload that unwraps correctly. I use a lambda rather than the method group to avoid overload ambiguity between `Func<Task>` and `Func<TResult>` on older compilers.

A completion event or a `TaskCompletionSource` on the download step would remove polling entirely. That would mean changing `DownloadFilesStep`, which lives elsewhere and whose API I should not widen for this. The only members it exposes here are `IsDone`, `OnProgress` and `OnError`, so polling stays, only without blocking. The 250 ms interval becomes a `private static readonly TimeSpan DownloadPollInterval = TimeSpan.FromMilliseconds(250)`. The value is the same, and it now has a name next to the other fields.

Exceptions behave the same as before. A throw from `RunSteps()` used to end up in an unobserved `StartNew` task. It now ends up in an unobserved `Task.Run` task. Neither path reaches `OnError`, and I am not changing that here. Cancellation did not exist before and does not exist after. The loop ends only when `IsDone` turns true.

Once `Thread.Sleep` is gone, nothing in the file uses `System.Threading` any more. `Task`, `Task.Run` and `Task.Delay` all come from `System.Threading.Tasks`, which stays. So I drop `using System.Threading;`. The header comment says "A background task polls the download step every 250 ms". That is still roughly true, but it describes the old blocking shape, so I reword it to say the wait is asynchronous and holds no thread between checks. The inline comment about resetting the bar moves with the code unchanged, because it is still accurate.

Here are two examples. Say the download finishes 1 second after the constructor runs. Today a pool thread sleeps four times, about 1 second in total, and is blocked the whole time. Then it sets `ProgressValue` to `MinProgressValue`, the label reads "ProgressStatusLast: N%", and `RunSteps()` runs. With the new code the method checks `IsDone` and awaits four 250 ms delays, holding no thread during them. It then resumes on a pool thread and does the same three things in the same order with the same values. Now say `IsDone` is already true at construction. Both versions skip the loop and run the reset and `RunSteps()` on a pool thread straight away. The new version does not run them on the constructing thread, because `Task.Run` moves the whole method off it.

A test should pin down several things. `RunSteps()` must not be called while `IsDone` is false. Once `IsDone` flips, it must be called exactly once. It must be preceded by `ProgressValue` equal to `(int)MinProgressValue` and `ProgressText` beginning with `ProgressStatusLast`. It must run on a thread other than the one that constructed the view model, including when `IsDone` was already true at construction. A stub step whose `IsDone` turns true after a short time is enough. The test can also count how many checks happen, to confirm the roughly 250 ms cadence.

Nothing visible to callers changes. The constructor signature, the `VideoLinks` and `PlayWithSound` properties, the progress and error handlers, and the order and text of the final progress update all stay as they are. The change touches the header comment, the import list, one new field, and the constructor's wait, which now lives in its own private async method.

@@ -2,13 +2,13 @@
  * Runs the install-with-video step. The constructor takes the theme's slider video links in high,
  * medium and low order and reads the start-sound setting from the payload. It then subscribes to
  * the download step's progress and error events, where progress updates ProgressValue and
- * ProgressText with a floor of MinProgressValue. A background task polls the download step every
- * 250 ms. Once the step is done, the task resets progress to the floor, switches the label to
- * ProgressStatusLast and calls RunSteps.
+ * ProgressText with a floor of MinProgressValue. A background task waits asynchronously for the
+ * download step, checking it every 250 ms without holding a thread between checks. Once the step
+ * is done, the task resets progress to the floor, switches the label to ProgressStatusLast and
+ * calls RunSteps.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using SetupWPF.Base.LoC;
 using SetupWPF.Base.Logging;
@@ -25,6 +25,8 @@
 {
     public class InstallWithVideoStepViewModel : InprogressStepViewModel
     {
+        private static readonly TimeSpan DownloadPollInterval = TimeSpan.FromMilliseconds(250);
+
         private List<string> _videoLinks;
         private bool _playWithSound;
 
@@ -56,17 +58,21 @@
             Context.DownloadFilesStep.OnProgress += x => SetDownloadProgress((int)x);
             Context.DownloadFilesStep.OnError += (a, b) => OnError(a, b as UnhandledExceptionEventArgs);
 
-            Task.Factory.StartNew(() => 
-            {
-                while (!Context.DownloadFilesStep.IsDone)
-                    Thread.Sleep(250);
-                
-                // Resets the bar to the floor and changes the label before RunSteps starts the
-                // next phase.
-                ProgressValue = (int)MinProgressValue;
-                ProgressText = $"{Theme.Strings.ProgressStatusLast}: {ProgressValue}%";
-                RunSteps();
-            });
+            // Task.Run keeps the wait and RunSteps off the constructing thread, even when the
+            // download step is already done.
+            Task.Run(() => WaitForDownloadAndRunStepsAsync());
+        }
+
+        private async Task WaitForDownloadAndRunStepsAsync()
+        {
+            while (!Context.DownloadFilesStep.IsDone)
+                await Task.Delay(DownloadPollInterval).ConfigureAwait(false);
+
+            // Resets the bar to the floor and changes the label before RunSteps starts the
+            // next phase.
+            ProgressValue = (int)MinProgressValue;
+            ProgressText = $"{Theme.Strings.ProgressStatusLast}: {ProgressValue}%";
+            RunSteps();
         }
         
         private void SetDownloadProgress(int progress)
